Mission stars are stored under a key made from the biomes label table, which has seven entries, while progress is asked for by Biome value. Any biome index past the end of that table throws an index error instead of reading or saving stars. The cheat routine walks every Biome name and even special-cases index 9, so it probably dies partway through and never unlocks the worlds, sets the score or returns to the main menu. Every Biome value should get its own star key, and existing saves for the seven labelled biomes must keep reading back unchanged.

Both private progress methods build their PlayerPrefs key inline as biomes[biomeCase] + "_" + missionNumber. The biomes array holds exactly seven labels: "Episode 1", "Episode 2", "Episode 3", "Easy", "Normal", "Hard" and "Extreme". So any biomeCase of 7 or more, or below 0, throws IndexOutOfRangeException before PlayerPrefs is ever touched. Nothing in the static entry points narrows the index first. SetPlayerProgress and GetPlayerProgress pass it straight through Induce.

The callers pass Biome values cast to int. Explorer casts map types, MissionManager casts GameOptions.Instance.GetBiome(), and MenuManager and SubMenuManager pass biome indexes. The table therefore has to cover every value the enum can take, and the cheat routine shows that it does not. Its outer loop runs to System.Enum.GetNames(typeof(Biome)).Length, and the inner bound has a special case for i == 9. That special case only means something if the enum has at least ten names, so the enum probably outgrows the seven labels. Each pass calls SetPlayerProgress(i, j, 3), so on i == 7 the call throws. Seven biomes get their stars, "Opened worlds" and "Largest score" are never written, and SceneManager.LoadScene("MainMenu") is never reached. Any real mission in such a biome fails the same way when MissionManager saves its stars or when a menu asks whether a mission is unlocked.

I cannot fill the gap by appending more strings to the array. I don't know which labels those biomes should carry. A label picked now would also become a stored format that later saves depend on. Reordering or renaming the existing seven is ruled out too, because players' saved stars live under keys like "Episode 2_3" and "Hard_0", and those must keep resolving.

My fix is to move key building into one private helper that both the getter and the setter use. Inside the table's range it returns exactly what the inline expression returns today, the label plus an underscore plus the mission number. Outside the range it uses a fallback label, "Biome " followed by the enum value's ToString(). For a named member that is its identifier. For an undefined value, such as a negative number, it is the number itself. The key is stable as long as the enum member keeps its name, and it needs no guessed text.

The "Biome " prefix guards against collisions. An enum identifier cannot contain a space, so a bare name could never match "Episode 1". It could, though, match "Easy" or "Hard" if such a member sat past index 6. The prefix keeps every fallback key in a namespace that no table label starts with, so a fallback biome can never read or overwrite stars saved for a labelled one. The underscore and mission number come last in both branches, so the shape "<label>_<mission>" still holds everywhere.

I also considered two narrower options. One is to make the cheat loop stop at biomes.Length. That would hide the crash in the one place it is easiest to see, and leave every real save and lookup for those biomes broken. The other is to clamp or ignore out-of-range indexes in the static methods. Ignoring would silently drop earned stars. Returning 0 from the getter would lock missions forever, since SubMenuManager treats 0 stars on the previous mission as locked. Giving those biomes real storage is the only option that makes progress work for them.

Two examples. GetPlayerProgress(1, 2) reads "Episode 2_2" today and reads "Episode 2_2" afterwards, and it returns whatever was stored or 0. SetPlayerProgress(7, 0, 3) throws today. Afterwards it first reads "Biome <name of member 7>_0", which gives 0 when nothing was saved. Since 0 is not greater than 3 it does not return early, and it writes 3 under that key. A later GetPlayerProgress(7, 0) returns 3. Cheats then finishes every enum index, writes the two extra prefs and loads MainMenu. That is what its own comment already says it does.

Edge cases. A negative biomeCase now yields a key such as "Biome -1_0" instead of an exception. Callers have no reason to pass one, but a harmless, isolated key is better than a crash. The early return in PrivateSetPlayerProgress goes through the static getter, which routes through Induce to the same helper, so the "never decrease" rule applies to fallback keys exactly as it does to table keys. Existing values already on disk are never migrated or renamed, because the in-range branch is untouched.

Comments have to follow the code. The file header says each star key joins a biomes label, an underscore and the mission number, and that is no longer true for every biome. The example comment on the SetInt line should mention both forms. The biomes field gets a note that it is saved data and must not be reordered. The comment in Cheats should no longer imply that the table limits the loop.

A test should pin four things. First, get and set for indexes 0 through 6 produce the same PlayerPrefs keys as before, for example "Extreme_4" for (6, 4). Second, an index past the table round-trips a star count and never shares a key with any table label. Third, the decrease guard still holds for a fallback key, so setting 3 and then 2 keeps 3. Fourth, Cheats completes and leaves "Opened worlds" at 3 and "Largest score" at 999999, which it cannot do today if the enum is longer than the table.

@@ -2,7 +2,9 @@
  * Spawns the plane chosen through BuyPlanes at the scene's start position, and starts missions by
  * writing biome, mission number and the infinite flag into GameOptions before asking
  * loadingSpecialView for a scene. Score and per-mission stars are kept in PlayerPrefs, and each
- * star key joins a biomes label, an underscore and the mission number. Static progress calls route
+ * star key joins a biomes label, an underscore and the mission number. Biome values past the end
+ * of the biomes table use "Biome " plus the enum value's name as their label instead, so every
+ * Biome has its own key while the labelled ones keep their saved keys. Static progress calls route
  * through the instance last stored by Awake.
  */
 using UnityEngine;
@@ -23,7 +25,10 @@
     private GameObject startPosition; // PlaneStartingPosition
 
     private readonly string bestScore = "Largest score";
+    // Labels of already saved star keys, indexed by Biome value: keep their text and order so
+    // existing saves still read back. Biomes past the end of this table get a fallback label.
     private readonly string[] biomes = { "Episode 1", "Episode 2", "Episode 3","Easy", "Normal", "Hard", "Extreme" }; 
+    private const string fallbackBiomePrefix = "Biome ";
     private void Awake()
     {
         _Induce = this;
@@ -83,18 +88,33 @@
         // rewrites the same value.
         if (GetPlayerProgress(biomeCase, missionNumber) > starsQuantity) // exclude decreasing result
             return;
-        PlayerPrefs.SetInt(biomes[biomeCase] + "_" + missionNumber, starsQuantity);  // "Episode 2" -> "Episode 2_N"
+        PlayerPrefs.SetInt(ProgressKey(biomeCase, missionNumber), starsQuantity);  // "Episode 2" -> "Episode 2_N", unlabelled -> "Biome Name_N"
     }
 
     /// <summary>
     /// A mission that was never saved reads as 0 stars.
     /// </summary>
-    private int PrivateGetPlayerProgress(int biomeCase, int missionNumber) => PlayerPrefs.GetInt(biomes[biomeCase] + "_" + missionNumber, 0);
+    private int PrivateGetPlayerProgress(int biomeCase, int missionNumber) => PlayerPrefs.GetInt(ProgressKey(biomeCase, missionNumber), 0);
+
+    /// <summary>
+    /// Builds the star key for a mission. Inside the biomes table the key is the stored label, an
+    /// underscore and the mission number, exactly as saves already use. Any other value uses
+    /// "Biome " plus the enum value's name as its label; enum names hold no spaces, so such a key
+    /// can never match a table label.
+    /// </summary>
+    private string ProgressKey(int biomeCase, int missionNumber)
+    {
+        string label = biomeCase >= 0 && biomeCase < biomes.Length
+            ? biomes[biomeCase]
+            : fallbackBiomePrefix + ((Biome)biomeCase).ToString();
+        return label + "_" + missionNumber;
+    }
 
     public void Cheats()
     {
         // Writes 3 stars for each mission in each biome, looping once per Biome enum name and
-        // using MissionCount as the inner bound.
+        // using MissionCount as the inner bound. Biomes past the end of the biomes table are
+        // saved under their fallback keys, so the loop reaches every enum name.
         for (int i = 0; i < System.Enum.GetNames(typeof(Biome)).Length; i++) //enum episode
         {
             for (int j = 0; j < (i == 9 ? 4 : ManagerScript.MissionCount((Biome)i)); j++) // episodes missions
